The loading screen always makes the player sit through the full ball growth (4 s, or 6 s with release managers) plus the explosion delay before reaching the main menu. Returning players should be able to tap or click to explode the ball immediately. Scenes that need the full animation should be able to turn this off.

Right now Update only ends the animation when `Time.time - ballEnlargementStartTime >= ballExplodeTime`. The only input it reacts to is the Escape key, which quits. Nothing lets the player cut the growth short. Start shifts `ballEnlargementStartTime` by the 0.5 s start delay, and a release-manager event raises `ballExplodeTime` to 6 s. So the wait is fixed at 4.5 s or 6.5 s after Start, and then another 2 s before `goToMainMenu`.

I want the simplest way in. The explode branch already does everything a skip needs: it cancels `enlargeBall`, plays the particle burst and sound, deactivates the object and schedules the menu load. So I compute a `skipRequested` flag and OR it into that same condition. I am not adding a second explode path or a coroutine. This keeps the cancel, sound and menu delay identical for both endings. I read input with `Input.GetMouseButtonDown(0)` because Unity maps a touch to a mouse click by default. That covers the editor, desktop and phones with one call. I also add a public `allowTapToSkip` field, defaulting to true, so a scene can keep the full animation. Where the ball is added in code, only `particleSystemBig` is set, so that caller gets skipping on by default and otherwise behaves as before.

A tap is honoured only once `Time.time >= ballEnlargementStartTime`. That prevents a click left over from app launch from exploding the ball before it has visibly started to grow. The existing comment still holds: deactivating the object stops Update, so a second tap cannot replay the explosion. The header comment needs a sentence about the tap so it stays accurate.

Here is an example with a tap one second into the growth. Today nothing happens, the ball explodes at the 4 s mark (6 s with release managers), and the menu loads 2 s after that. With the new lines, the ball explodes on that frame and the menu loads 2 s later. A tap 0.3 s after Start comes before `ballEnlargementStartTime`, so it is ignored and growth proceeds normally. A test should pin down three things: skipping during growth, ignoring the tap before growth starts, and no skip when `allowTapToSkip` is false.

@@ -3,12 +3,17 @@
  * initialises LevelsManager. It then grows a ball from scale 0.1 toward 1.6 in fixed steps 20
  * times a second, reddening its circle as it nears full size. Once the explode time has passed, it
  * plays a particle burst and an explosion sound, deactivates itself and schedules the MainMenu
- * load 2 s later. A PreCockpit release-manager event stretches the growth to 6 s.
+ * load 2 s later. A PreCockpit release-manager event stretches the growth to 6 s. A tap or click
+ * once growth has started explodes the ball at once, unless allowTapToSkip is turned off.
  */
 using UnityEngine;
 
 public class LoadingScreenBallScript : MonoBehaviour {
 	public ParticleSystem particleSystemBig;
+	/// <summary>
+	/// Whether a tap or click after growth starts explodes the ball immediately.
+	/// </summary>
+	public bool allowTapToSkip = true;
 	private Transform ballCircTransform;
 	private float ballEnlargementStartTime;
 	/// <summary>
@@ -77,8 +82,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap or click (touches arrive as mouse clicks by default) skips the rest of the growth,
+		// but only once the first growth step is due, so an early stray click is ignored.
+		bool skipRequested = allowTapToSkip && Time.time >= ballEnlargementStartTime && Input.GetMouseButtonDown(0);
 		// Deactivating the object below stops further Update calls, so this branch runs once.
-		if (Time.time - ballEnlargementStartTime >= ballExplodeTime)
+		if (skipRequested || Time.time - ballEnlargementStartTime >= ballExplodeTime)
 		{
 			CancelInvoke("enlargeBall");
 			particleSystemBig.Play();
